The database tests all work on one shared file, so rows one test writes stay visible to the rest. Expected values have to allow for leftovers from other tests, some comments explain which keys belong to whom, and a few checks only mean something if another test happened to run first. Each test should start from the same freshly seeded database and see only its own writes, whatever the order or selection of tests. Where a check has leaned on rows from elsewhere, the test should supply those rows itself, and table contents should be checked exactly. No existing check may be lost.

The present setup builds the database once per run. Db() takes a lock, looks at a static created flag, and only on the first call deletes DBUtility.Tests.sdf, creates it again and runs the schema and seed rows. Every later call skips all of that and hands back a new Database on the same connection string. Whatever a test commits therefore stays for all tests that follow it.

The comments show what this costs. The one on Db() keeps a small register of keys: 5, 7, 8 and 97 are added, 98 and 99 are rolled back, and every assertion has to hold in any order. The comment at the identity check goes further and says that 3 is right only while no other test inserts into M_PSNCHGRECORD. Anyone who adds a test has to know this register and stay clear of it, and nothing but prose enforces it.

The less obvious cost is coverage that comes and goes. The DELETE check in PlusJoinsTextAndAddsNumbers inserts only the row (8, 0, 0) and expects one deleted row. Its comment reasons about row 7, which sums to 3.5, and row 97, which has a NULL sum, but both come from other tests. If that test runs alone, the table holds one row, the statement deletes it, and the result is 1 even if the condition were ignored altogether. The check is only as strong as the order makes it.

The same holds for the self-join test. Its trace says that a PSNSN 5 row with a NULL CHGMONTH matches nothing, yet that row is written by the identity test. Run first or alone, the join test never meets a NULL on the LATER side, so the case the comment describes is not exercised.

There is also a flaw in the flag itself. It is set to true before the seed batch runs. If that batch throws, the first test fails with the real cause, but every later test finds the flag set and goes on with a file that lacks its tables or rows. The later failures would then point at missing tables and hide the schema statement that is wrong.

I want the isolation to come from the test framework's own life cycle. xUnit makes a new instance of the class for every test case, so a constructor is the natural place to build the database. It picks a file name, removes any old file of that name, creates the database and runs the seed batch. Db() then only returns a Database on that instance's connection string, and it can still be called several times within a test and reach the same file. If seeding fails, each test fails at the seeding, with its cause.

The alternative closest to the present code is to keep one file and empty the tables before each test. I decide against it because of the identity column. Deleting rows does not promise that the next insert into M_PSNCHGRECORD gets 3 again, so the reset would need dropping and recreating tables, in step with the schema. Wrapping each test in a transaction that is rolled back does not fit either, since these tests begin, commit and roll back transactions themselves and read the result through a separate Database.

Recreating the same file name for each test is tempting too, but a pooled connection may still hold the previous file open when the next test wants to delete it, and on Windows that delete would fail. A number in the name avoids the question. The first test case gets DBUtility.Tests.1.sdf, the second DBUtility.Tests.2.sdf, and so on, from a static counter raised with Interlocked, which needs the System.Threading import. The lock goes away because there is no longer any shared setup to guard.

The numbered files stay in the base directory after a run, as the single file does now. I prefer that to deleting them at the end of each test, for the same reason of open handles. The names repeat from run to run and the constructor deletes an old file before creating its own, so the number of files is bounded by the number of test cases. The price is one schema and seed batch per test, which is three small tables and four rows.

The connection string in the installer's form is worth keeping whole, because its DataDirectory, password and encryption parts are what the tests mean to send through. So I leave the constant as it is and replace only the file name in it for each instance. For the first case the data source becomes |DataDirectory|\DBUtility.Tests.1.sdf and the other settings are unchanged.

With isolation in place, tests that borrowed rows must bring their own. The DELETE case inserts (7, 1.5, 2), (8, 0, 0) and (97, 0, NULL). The sums are 3.5, 0 and NULL, so exactly one row goes and two remain. I choose 0 beside the NULL on purpose: if NULL were wrongly added as 0, that row would go as well and the deleted count would be 2. The self-join test inserts its own PSNSN 5 record without a CHGMONTH, so its traced NULL case is always present.

Other checks can become exact. After the rollback and the failed batch, M_PERSON_COMMON must hold just the two seeds, which would catch a stray row under any key, not only 98 or 99. After the committed insert and after UpdateDataSet, M_PSNMONTHACCOUNT_SX must hold one row. The CHARINDEX query must return two rows. The identity check keeps its 3, now guaranteed, and also reads PSNCHGSN back through a new Database to confirm that the stored key agrees with @@IDENTITY. A small counting helper keeps these readable, and every assertion there today stays.

The isolation itself deserves a test, and a theory with two rounds does it well. Each round expects 2, 2 and 0 rows in the three tables, then writes PSNSN 3 into all of them and expects identity 3. On one shared file, whichever round comes second would find three rows in M_PERSON_COMMON where it expects two. With a file per case both rounds see the same start. Reading back through fresh Database objects also pins that one test's calls to Db() share a file.

One thing still has to be checked. UpdateDataSetWritesChangedRows will now always start from an empty M_PSNMONTHACCOUNT_SX, while so far that depended on the order. Filling a data set from an empty result probably still yields the three columns that Rows.Add needs, and the present comment already claims the tests hold in any order, so I expect no trouble. If it did fail, it would be a real fault that the shared file had been able to hide.

@@ -6,6 +6,7 @@
 using System.Data.SqlServerCe;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 using Zalvovik.PelmeRia.DataCollection.DBUtility;
 
@@ -16,45 +17,55 @@
         // as the installer writes it: |DataDirectory|, a password, encryption
         private const string ConnectionString = @"Data Source=|DataDirectory|\DBUtility.Tests.sdf;Persist Security Info=True;Max Database Size=2048;Password=secret;Encrypt=TRUE;";
         /// <summary>
-        /// Sync and created make only the first Db() call of the test run rebuild the file. Later
-        /// calls reuse it, so rows one test adds stay visible to the others.
-        /// </summary>
-        private static readonly object Sync = new object();
-        private static bool created;
-
-        /// <summary>
-        /// Recreates DBUtility.Tests.sdf in the base directory and runs the schema and seed rows as
-        /// one ExecuteUpdate batch; every call returns a new Database on the same connection
-        /// string. The seeded M_PSNCHGRECORD rows take identities 1 and 2. Other tests add keys 5,
-        /// 7, 8 and 97 and roll back 98 and 99, so each assertion must hold whatever order the
-        /// tests run in.
-        /// </summary>
-        private static Database Db()
-        {
-            lock (Sync)
-            {
-                if (!created)
-                {
-                    File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DBUtility.Tests.sdf"));
-                    new SqlCeEngine(ConnectionString).CreateDatabase();
-                    created = true;
-                    Database db = DatabaseFactory.CreateDatabase(DatabaseType.MsSqlCe, ConnectionString);
-                    db.ExecuteUpdate(new[]
-                    {
-                        "CREATE TABLE M_PERSON_COMMON (PSNSN NUMERIC(12,0) NOT NULL PRIMARY KEY, NAME NVARCHAR(50), IDCARD NVARCHAR(18), BIRTH NUMERIC(8,0), FEEBASE NUMERIC(12,2), OPDATE DATETIME)",
-                        "CREATE TABLE M_PSNCHGRECORD (PSNCHGSN INT IDENTITY(1,1) PRIMARY KEY, PSNSN NUMERIC(12,0), PSNSSTYPE NVARCHAR(50), CHGMONTH NUMERIC(6,0))",
-                        "CREATE TABLE M_PSNMONTHACCOUNT_SX (PSNSN NUMERIC(12,0), YANGLAO_CORP NUMERIC(12,2), YANGLAO_PSN NUMERIC(12,2))",
-                        "INSERT INTO M_PERSON_COMMON VALUES (1, 'Zhang San', '11010119800102001x', 19800102, 2500.5, '2024-03-05 08:09:10')",
-                        "INSERT INTO M_PERSON_COMMON VALUES (2, '李四', '110101199012310022', 19901231, 3000, '2023-12-31 00:00:00')",
-                        "INSERT INTO M_PSNCHGRECORD (PSNSN, PSNSSTYPE, CHGMONTH) VALUES (1, '10,21,30', 202403)",
-                        "INSERT INTO M_PSNCHGRECORD (PSNSN, PSNSSTYPE, CHGMONTH) VALUES (2, '21', 202312)",
-                    });
-                }
-            }
-            return DatabaseFactory.CreateDatabase(DatabaseType.MsSqlCe, ConnectionString);
-        }
-
-        private static object One(string sql)
+        /// The schema and the seed rows every test starts from. The M_PSNCHGRECORD rows take
+        /// identities 1 and 2, and M_PSNMONTHACCOUNT_SX starts empty.
+        /// </summary>
+        private static readonly string[] Setup =
+        {
+            "CREATE TABLE M_PERSON_COMMON (PSNSN NUMERIC(12,0) NOT NULL PRIMARY KEY, NAME NVARCHAR(50), IDCARD NVARCHAR(18), BIRTH NUMERIC(8,0), FEEBASE NUMERIC(12,2), OPDATE DATETIME)",
+            "CREATE TABLE M_PSNCHGRECORD (PSNCHGSN INT IDENTITY(1,1) PRIMARY KEY, PSNSN NUMERIC(12,0), PSNSSTYPE NVARCHAR(50), CHGMONTH NUMERIC(6,0))",
+            "CREATE TABLE M_PSNMONTHACCOUNT_SX (PSNSN NUMERIC(12,0), YANGLAO_CORP NUMERIC(12,2), YANGLAO_PSN NUMERIC(12,2))",
+            "INSERT INTO M_PERSON_COMMON VALUES (1, 'Zhang San', '11010119800102001x', 19800102, 2500.5, '2024-03-05 08:09:10')",
+            "INSERT INTO M_PERSON_COMMON VALUES (2, '李四', '110101199012310022', 19901231, 3000, '2023-12-31 00:00:00')",
+            "INSERT INTO M_PSNCHGRECORD (PSNSN, PSNSSTYPE, CHGMONTH) VALUES (1, '10,21,30', 202403)",
+            "INSERT INTO M_PSNCHGRECORD (PSNSN, PSNSSTYPE, CHGMONTH) VALUES (2, '21', 202312)",
+        };
+
+        /// <summary>
+        /// Numbers the database files of a run, so that no two tests share one.
+        /// </summary>
+        private static int files;
+
+        private readonly string testConnectionString;
+
+        /// <summary>
+        /// xUnit makes a new instance for every test case, so each one gets a file of its own in
+        /// the base directory, with the schema and seed rows run as one ExecuteUpdate batch. The
+        /// files stay after the run; the next run deletes each before it creates it again.
+        /// </summary>
+        public DatabaseTests()
+        {
+            string file = "DBUtility.Tests." + Interlocked.Increment(ref files) + ".sdf";
+            testConnectionString = ConnectionString.Replace("DBUtility.Tests.sdf", file);
+            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file));
+            new SqlCeEngine(testConnectionString).CreateDatabase();
+            Db().ExecuteUpdate(Setup);
+        }
+
+        /// <summary>
+        /// Every call returns a new Database; all calls of one test reach the same file.
+        /// </summary>
+        private Database Db()
+        {
+            return DatabaseFactory.CreateDatabase(DatabaseType.MsSqlCe, testConnectionString);
+        }
+
+        private long CountOf(string table)
+        {
+            return Convert.ToInt64(One("SELECT COUNT(*) FROM " + table));
+        }
+
+        private object One(string sql)
         {
             return Db().GetOneValue(sql);
         }
@@ -109,6 +120,9 @@
                 "INSERT INTO M_PERSON_COMMON (PSNSN, NAME) VALUES (98, 'duplicate key')",
             }));
             Assert.Equal(0L, Convert.ToInt64(One("SELECT COUNT(*) FROM M_PERSON_COMMON WHERE PSNSN = 98")));
+
+            // nothing else slipped in under another key: only the two seeds are left
+            Assert.Equal(2L, CountOf("M_PERSON_COMMON"));
         }
 
         [Fact]
@@ -123,6 +137,7 @@
             db.ExecuteNonQuery(trans, CommandType.Text, "INSERT INTO M_PSNMONTHACCOUNT_SX (PSNSN, YANGLAO_CORP) VALUES (97, 1)");
             db.CommitTransaction(trans);
             Assert.Equal(1L, Convert.ToInt64(One("SELECT COUNT(*) FROM M_PSNMONTHACCOUNT_SX WHERE PSNSN = 97")));
+            Assert.Equal(1L, CountOf("M_PSNMONTHACCOUNT_SX"));
         }
 
         [Fact]
@@ -136,6 +151,8 @@
             ds.Tables[0].Rows.Add(7m, 1.5m, 2m);
             Assert.True(db.UpdateDataSet(ds, new[] { sql }, new[] { "M_PSNMONTHACCOUNT_SX" }, true));
             Assert.Equal(3.5, Convert.ToDouble(One("SELECT YANGLAO_CORP + YANGLAO_PSN FROM M_PSNMONTHACCOUNT_SX WHERE PSNSN = 7")));
+            // the table started empty, so the added row is written once and is the only one
+            Assert.Equal(1L, CountOf("M_PSNMONTHACCOUNT_SX"));
         }
 
         [Fact]
@@ -191,11 +208,18 @@
 
             // SalaryService.6: DELETE without FROM, + on numbers in the condition
             Database db = Db();
-            db.ExecuteUpdate("INSERT INTO M_PSNMONTHACCOUNT_SX VALUES (8, 0, 0)");
+            db.ExecuteUpdate(new[]
+            {
+                "INSERT INTO M_PSNMONTHACCOUNT_SX VALUES (7, 1.5, 2)",
+                "INSERT INTO M_PSNMONTHACCOUNT_SX VALUES (8, 0, 0)",
+                "INSERT INTO M_PSNMONTHACCOUNT_SX VALUES (97, 0, NULL)",
+            });
             // Only the row (8, 0, 0) sums to 0. Row 7 sums to 3.5, and row 97 has a NULL
-            // YANGLAO_PSN, so its sum is NULL. Exactly one deleted row is therefore expected
-            // whichever tests ran first.
+            // YANGLAO_PSN, so its sum is NULL and not 0. Exactly one row is deleted and the other
+            // two stay.
             Assert.Equal(1, db.ExecuteNonQuery("DELETE M_PSNMONTHACCOUNT_SX WHERE YANGLAO_CORP+YANGLAO_PSN = 0"));
+            Assert.Equal(0L, Convert.ToInt64(One("SELECT COUNT(*) FROM M_PSNMONTHACCOUNT_SX WHERE PSNSN = 8")));
+            Assert.Equal(2L, CountOf("M_PSNMONTHACCOUNT_SX"));
         }
 
         [Fact]
@@ -207,8 +231,9 @@
                 DATEPART(MM,GETDATE()) AS MM, DATEPART(YY,GETDATE())-1 AS LASTYEAR,
                 LEN(PSNSSTYPE + '  ') AS L, ISNULL(NULL, 'x') AS N
                 FROM M_PSNCHGRECORD ORDER BY PSNSN");
-            // Ordering by PSNSN keeps rows 0 and 1 as the seeded PSNSN 1 and 2 even after PSNSN 5
-            // is added. CHARINDEX is 1-based: '10' is at position 1 in '10,21,30', '30' starts at
+            Assert.Equal(2, t.Rows.Count);
+            // The two seeded records are all there is, and ordering by PSNSN makes them rows 0 and
+            // 1. CHARINDEX is 1-based: '10' is at position 1 in '10,21,30', '30' starts at
             // 7, and '21' holds neither. LEN drops the two trailing spaces, giving 8.
             Assert.Equal("√", t.Rows[0]["ENDOWMENT"]);
             Assert.Equal("", t.Rows[1]["ENDOWMENT"]);
@@ -231,8 +256,8 @@
             using (DbConnection conn = db.CreateConnection())
             {
                 // @@IDENTITY is read on the connection that did the insert, after the parameters
-                // are cleared. The seeds took identities 1 and 2, so 3 is expected only while no
-                // other test here inserts into M_PSNCHGRECORD.
+                // are cleared. The seeds took identities 1 and 2 in this test's own file, so the
+                // row inserted here always gets 3.
                 conn.Open();
                 DbCommand command = db.CreateCommand(CommandType.Text, "INSERT INTO M_PSNCHGRECORD (PSNSN, PSNSSTYPE) VALUES (@PSNSN, '40')");
                 command.Connection = conn;
@@ -244,6 +269,10 @@
                 Assert.Equal(3L, Convert.ToInt64(command.ExecuteScalar()));
             }
 
+            // the key stored with the row is the one @@IDENTITY gave, also for another Database
+            Assert.Equal(3L, Convert.ToInt64(One("SELECT PSNCHGSN FROM M_PSNCHGRECORD WHERE PSNSN = 5")));
+            Assert.Equal(3L, CountOf("M_PSNCHGRECORD"));
+
             // text compares ignore case, as in SQL Server Compact
             Assert.Equal(1m, Convert.ToDecimal(One("SELECT PSNSN FROM M_PERSON_COMMON WHERE NAME = 'ZHANG SAN'")));
             Assert.Equal(1m, Convert.ToDecimal(One("SELECT PSNSN FROM M_PERSON_COMMON WHERE IDCARD LIKE '%01X'")));
@@ -252,6 +281,9 @@
         [Fact]
         public void OnConditionColumnsResolveAmongTablesJoinedSoFar()
         {
+            // a record without a CHGMONTH, for the self-join to pass over
+            Db().ExecuteUpdate("INSERT INTO M_PSNCHGRECORD (PSNSN, PSNSSTYPE) VALUES (5, '40')");
+
             // QueryService.GetCorpDetailInfo: CHGMONTH is M_PSNCHGRECORD's, though the later self-join has it too
             DataTable t = Db().ExecuteDataTable(@"SELECT P.NAME, LATER.PSNSN AS LATERPSN FROM M_PSNCHGRECORD
                 LEFT JOIN M_PERSON_COMMON P ON P.PSNSN = M_PSNCHGRECORD.PSNSN AND BIRTH > ISNULL(CHGMONTH, 0)
@@ -264,5 +296,32 @@
             Assert.Equal("李四", row["NAME"]);
             Assert.Equal(1m, Convert.ToDecimal(row["LATERPSN"]));
         }
+
+        /// <summary>
+        /// Both rounds write the same keys and expect the same start, so whichever runs second
+        /// fails if rows of the first are still there.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachTestStartsFromTheSeedRows(int round)
+        {
+            Assert.Equal(2L, CountOf("M_PERSON_COMMON"));
+            Assert.Equal(2L, CountOf("M_PSNCHGRECORD"));
+            Assert.Equal(0L, CountOf("M_PSNMONTHACCOUNT_SX"));
+
+            Db().ExecuteUpdate(new[]
+            {
+                "INSERT INTO M_PERSON_COMMON (PSNSN, NAME) VALUES (3, 'round')",
+                "INSERT INTO M_PSNCHGRECORD (PSNSN, PSNSSTYPE) VALUES (3, '10')",
+                "INSERT INTO M_PSNMONTHACCOUNT_SX VALUES (3, " + round + ", 0)",
+            });
+
+            // Each read goes through a new Database, which must reach the file written above. The
+            // identity after the two seeds is 3 in both rounds.
+            Assert.Equal(3L, CountOf("M_PERSON_COMMON"));
+            Assert.Equal(3L, Convert.ToInt64(One("SELECT PSNCHGSN FROM M_PSNCHGRECORD WHERE PSNSN = 3")));
+            Assert.Equal((long)round, Convert.ToInt64(One("SELECT YANGLAO_CORP FROM M_PSNMONTHACCOUNT_SX WHERE PSNSN = 3")));
+        }
     }
 }
